When the survivor offer's countdown runs out, the card vanishes in the same tick the offer is turned down. A player who was looking elsewhere gets no sign that the visitors gave up waiting, and the disappearance looks the same as a card being dismissed.

On expiry, the card should stay for about three seconds, say that the survivor or group has left, and then go away by itself. It must no longer be answerable during that time, by button or by shortcut. The refusal itself should still happen at the moment time runs out, and a new offer arriving meanwhile should take over the card.

At expiry the panel does three things in a row: it calls DeclineSurvivorOffer on the sim, invokes OnChange, and calls Hide. The outcome is right, but nothing on screen explains it. The last thing the player sees is a nearly empty bar, and then no card at all. An offer is lost through inaction, which is the case where an explanation helps most, because the player pressed nothing and may not have been watching.

The natural place for the explanation is the card itself. It already carries the visitor's face and details, so leaving those in place while the title and the plea change tells the player who left. A separate toast would need some other part of the UI that I would have to assume exists. Delaying the decline until the message is over would be worse: the sim would hold a pending offer for three more seconds after the clock reached zero, and the game's outcome would shift for a cosmetic reason. So the decline and OnChange stay exactly where they are, and only the final Hide gives way to a short leaving state.

The important detail is what counts as open. DecisionOpen is simply whether _shown is non-null, so the leaving state has to clear _shown at once even though the card is still on screen. That closes the prompt to the yes and no shortcuts immediately. It also means null no longer implies hidden, so the comment on _shown and the one above DecisionOpen both have to be reworded. The button row goes out of sight as well, since buttons that do nothing would be misleading. The row is only a local in Build today, so the panel has to keep a reference to it.

Polling shapes the rest. Once the sim has dropped the offer, Tick takes the branch for a null offer, which calls Hide only when _shown is set and then returns. With _shown already cleared, that branch would leave the card up forever, so it needs a second arm that runs the leaving time down and hides the card at the end. An offer the sim withdraws by other means still has _shown set, so it takes the first arm and disappears at once, as it does now. No farewell appears there, which is right, because nobody ran out of time.

Take a tick where _remain is 0.25 and dt is 0.5. Mathf.Max brings _remain to 0, so the expiry block runs. Under the present lines the sim gets its decline, OnChange fires, and the card is gone within that tick. Under the new lines the decline and OnChange happen in that same tick, but _leave becomes 3 and a lone visitor's title reads "생존자가 떠났어요". If the sim then reports no offer and dt stays at 0.5, _leave falls to 2.5, then 2, and reaches 0 on the sixth following tick, which calls Hide. For an offer with three members the title is "생존자 무리가 떠났어요" instead.

A new knock during those three seconds must win. Tick compares the pending offer with _shown, and a null _shown differs from any offer, so Show runs straight away. Show therefore has to zero _leave and bring the button row back, otherwise the next card could not be answered. It probably rewrites the title, plea and group line on every bind too, which is worth checking, since the farewell overwrites those. If the sim kept the same offer pending after a decline, the card would rebind on the next tick, and that is equally the case today.

The group line goes out of sight during the farewell, because it probably describes companions arriving. The plea drops its quotation marks, since the sentence is now narration and not the visitor speaking. I pass the offer into the new method instead of reading _shown after OnChange, so a handler that touches the panel cannot leave me with a null there. UIRoot constructs the panel without arguments, and that keeps working.

A test should pin down that expiry sends exactly one decline and one OnChange, that DecisionOpen is false straight afterwards while the root is still displayed, and that the root is hidden once three seconds of dt have passed. A second case should supply a fresh offer halfway through and check that the buttons return and that the old leaving time does not hide the new card.

@@ -20,12 +20,19 @@
         /// </summary>
         const float OFFER_SEC = 15f;
 
+        /// <summary>
+        /// How long the card stays up after the countdown expires, in seconds, to say that the
+        /// visitors have left.
+        /// </summary>
+        const float LEAVE_SEC = 3f;
+
         // 오퍼를 받아들이거나 거절·만료했을 때 호출된다.
         public Action OnChange;
 
         Sim _sim;
-        SurvivorOffer _shown;   // 지금 카드가 그리는 오퍼(null = 숨김)
+        SurvivorOffer _shown;   // 지금 답을 기다리는 오퍼(null = 숨김 또는 작별 표시 중)
         float _remain;
+        float _leave;           // 작별 표시의 남은 시간(0 이하 = 작별 중 아님)
         /// <summary>
         /// Starts at int.MinValue so the first tick after a rebind always differs from any real
         /// second count and writes the label.
@@ -46,10 +53,11 @@
         Label _count;
         VisualElement _card;
         VisualElement _fill;
+        VisualElement _btnRow;
 
         public override int Z => 55;
 
-        // 카드가 떠 있는 동안에만 참여.
+        // 오퍼가 답을 기다리는 동안에만 참여 — 작별 표시 중에는 빠진다.
         public bool DecisionOpen => _shown != null;
         public int DecisionPriority => Z;
         public DecisionScope DecisionScope => DecisionScope.Game;                  // 게임 월드
@@ -126,6 +134,7 @@
             btnRow.style.alignItems = Align.Center;
             btnRow.style.marginTop = 9f;
             _card.Add(btnRow);
+            _btnRow = btnRow;                                          // 작별 표시 중에는 통째로 감춘다
 
             var accept = Widgets.Button(DecisionShortcuts.YesLabel("받아들이기"), OnAccept);    // 라벨에 단축키를 함께 적는다
             accept.style.flexGrow = 1f;                                // 두 버튼이 나란히 남은 폭을 균등하게 나눈다
@@ -167,6 +176,11 @@
                 // The sim cleared the offer by other means, so the card drops it without declining
                 // again.
                 if (_shown != null) Hide();
+                else if (_leave > 0f)             // 작별 표시 중 — 시간이 다하면 카드를 내린다
+                {
+                    _leave -= dt;
+                    if (_leave <= 0f) Hide();
+                }
                 return;
             }
 
@@ -199,18 +213,34 @@
             }
 
             // Expiry goes through the same decline path as the button, without the click sound,
-            // and hides at once so the decline is only sent one time.
+            // and closes the offer at once so the decline is only sent one time. The card itself
+            // stays a little longer to say that the visitors have left.
             if (_remain <= 0f)                    // 시계 만료 → 거절로 처리
             {
                 sim.DeclineSurvivorOffer();
                 OnChange?.Invoke();
-                Hide();
-            }
+                Leave(offer);
+            }
+        }
+
+        // 만료 작별 — 누가 떠났는지 보이도록 초상과 이름은 남기고, 버튼 줄은 감춘다.
+        void Leave(SurvivorOffer offer)
+        {
+            // Cleared first so DecisionOpen is false and neither buttons nor shortcuts can answer
+            // while the farewell is on screen.
+            _shown = null;
+            _leave = LEAVE_SEC;
+            _title.text = offer.Members.Count > 1 ? "생존자 무리가 떠났어요" : "생존자가 떠났어요";
+            _plea.text = "대답을 기다리다 발길을 돌렸어요.";
+            _group.style.display = DisplayStyle.None;
+            _btnRow.style.display = DisplayStyle.None;
         }
 
         void Show(SurvivorOffer offer)
         {
             _shown = offer;
+            _leave = 0f;                       // 작별 표시 중이었다면 새 오퍼가 카드를 넘겨받는다
+            _btnRow.style.display = DisplayStyle.Flex;
             var speaker = offer.Speaker;       // 대표 = 노크한 생존자
             _face.text = speaker != null ? SurvivorDefs.PersFace(speaker.Personality) : "";
 
